A salvaged-item row keeps showing its old thumbnail and coloured name after its data context is set to null. When a list clears or detaches a row, the row goes on displaying an item it no longer represents. A row whose context is cleared should show an empty thumbnail and an empty name. Its behaviour when it starts and when it gets a real model should stay as it is.

The view copies two values from its model into child controls. The thumbnail model goes into `_thumbnailControl.DataContext` and the display name goes into `_nameText.text`. In `OnStart` it subscribes to `DataContextChanged`, and the handler begins with `if (ViewModel == null) return;`. The comment above that line states the consequence directly: the previous thumbnail and name stay on screen. So when a row is recycled or emptied, the handler bails out and both controls keep the last item's values. Because of the early return, the null branches of the `ViewModel == null ? null : ...` ternaries that follow are dead code. They show the handler was meant to handle null and simply never gets the chance.

Take an example. A row is bound to a model for a helmet, so the thumbnail shows the helmet and the name is its coloured name. Then its DataContext is set to null. Today the handler returns at once, and the row still shows the helmet icon and name. After the fix, the handler pushes null into the thumbnail control's DataContext and an empty string into the text, so the row is blank. A swap from the helmet model to a sword model behaves the same before and after: the sword's thumbnail and name replace the helmet's.

I will pull the "apply the current model" step into one private method. It reads `ViewModel` once and writes either the model's values or blanks. Both the subscription and the initial push in `OnStart` will call it. Dropping the early return alone would also work, but then the same two-line block would stay duplicated and keep its repeated null checks. A single method keeps the start path and the change path from drifting apart again. For the blank name I use `string.Empty` rather than null. It is explicit, and setting a UI `Text` to null ends in the same empty display anyway. Passing null as the thumbnail control's DataContext is the natural "no item" state for a content control, and the old ternaries already intended it.

I deliberately keep the `if (ViewModel != null)` guard around the initial push in `OnStart`. At start there is no previous item to leak, and blanking then could wipe whatever placeholder the prefab carries. That would change start-up behaviour the task does not ask to change. The model classes and both constructors stay untouched. The row built from a single `Item` and the row built with an explicit `isEquipped` flag still produce the same thumbnail and name as today. The header comment says the view copies the values "again on every later data context change". I will extend it to say a cleared context blanks the row, and I will rewrite the inline comment in `OnStart` that describes the old early return, since it would become false.

A test should bind a row to a model, start it, then set DataContext to null. It should assert that `_thumbnailControl.DataContext` is null and `_nameText.text` is empty. A second check should swap from one model to another and confirm that the second item's values appear. A third should start a row with no context and confirm the text is left as the prefab had it.

@@ -1,7 +1,8 @@
 /*
  * Shows one salvaged item as a row with a thumbnail and a coloured name. The model builds both
  * values from an Item once, in its constructor. The view copies them into a child ContentControl
- * and a Text when it starts, and again on every later data context change. The one-argument
+ * and a Text when it starts, and again on every later data context change; a change to a null
+ * context blanks both, so a cleared row never keeps another item's values. The one-argument
  * constructor decides the thumbnail's worn flag from the item's category, while the two-argument
  * one lets the caller pass it.
  */
@@ -42,23 +43,26 @@
             _nameText.text = value;
         }
 
+        /// <summary>
+        /// Copies the current model's thumbnail and name into the row, or blanks both when the
+        /// data context has been cleared, so a detached row never shows a previous item.
+        /// </summary>
+        private void Refresh()
+        {
+            var model = ViewModel;
+            SetThumbnail(model == null ? null : model.Thumbnail);
+            SetDisplayName(model == null ? string.Empty : model.DisplayName);
+        }
+
         private void OnStart()
         {
-            // Subscribing first lets later context swaps refresh the row, and the push below
-            // covers a context already assigned when Start runs.
-            DataContextChanged.Subscribe(dc =>
-                {
-                    // A null context returns early, so the previous thumbnail and name stay on
-                    // screen.
-                    if (ViewModel == null) return;
-
-                    SetThumbnail(ViewModel == null ? null : ViewModel.Thumbnail);
-                    SetDisplayName(ViewModel == null ? null : ViewModel.DisplayName);
-                });
+            // Subscribing first lets later context swaps refresh the row, including a swap to
+            // null, which blanks it; the push below covers a context already assigned when
+            // Start runs.
+            DataContextChanged.Subscribe(dc => Refresh());
             if (ViewModel != null)
             {
-                SetThumbnail(ViewModel == null ? null : ViewModel.Thumbnail);
-                SetDisplayName(ViewModel == null ? null : ViewModel.DisplayName);
+                Refresh();
             }
         }
 
